The ranking form draws its marks with a pen fixed at DeepPink, 2 pixels and solid, and an underlined Arial font fixed at 8.25 points. Code that holds the form has no way to change any of these, so the marks cannot be adapted to a different skin or a high-resolution screen.

Let callers read and set the colour, thickness (1 to 10), line style and font size (6 to 24 points) on an open form, see the result at once, and restore the starting look in one call. Out-of-range numbers should be refused, and an empty colour should mean the starting colour. Without any setting, nothing changes.

The form keeps two drawing resources as plain fields. The pen, deepPinkPen, is built with Color.DeepPink and a width of 2, and font is an underlined Arial at 8.25 points. Both get their values from literals in their field initializers, and neither field has an access modifier, so both are private. Whatever look they are born with is the look for the life of the form, as far as any outside code is concerned.

That is the whole cause of the need. A bright pink line of two pixels may stand out on one skin and clash with another, and an 8.25-point font is small on a dense display. Other parts of the program do get hold of this form: GlobalSocket casts a stored reference to FrmViewerRank, and ucHigGap receives one through SetInitial. They can reach the form but have no option to set on it.

I want the options to live next to the state they control, as public members of the form. The alternative of making the pen and the font themselves public would be shorter, but it would let any caller dispose the pen, swap it for null or give it a meaningless width, and nothing would cause a repaint. Properties for colour, width, line style and font size keep the two objects private and give one point at which values are checked and a redraw is requested.

For the pen I change the existing object and do not build a new one. A Pen made with its constructor is mutable, so its Color, Width and DashStyle can be set in place. Drawing code that reads the field, and any code that has kept the reference, then sees the new look without further work, and there is no old GDI+ handle to release. The field keeps its name even though the pen may stop being pink, because other code of this form probably uses it; its comment says so.

The font is different, because a Font cannot be changed after it is built. A new size therefore means a new object in the field. I deliberately do not dispose the replaced one: the font may have been handed to a control or a grid appearance that still refers to it, and painting with a disposed font fails. Leaving it to the finalizer costs one small handle per size change, and size changes are rare. The family and the underline stay as they are.

The starting values need one home. If the initializers kept their literals and the restore call had its own copies, the two could drift apart. So DefaultMarkColor, DefaultMarkWidth, DefaultMarkLineStyle and DefaultMarkFontSize sit at the top of the class, and both the initializers and ResetMarkStyle use them. The colour has to be static readonly, since a Color cannot be a constant; static initializers run before instance ones, so the pen sees the right value. The font comes from a static helper, which an instance field initializer is allowed to call.

A form nobody configures must look the same as it does now. The pen starts from Color.DeepPink and 2f, which are the values in use today, and a new Pen is solid anyway, so the default line style only needs to be applied on reset. The font is Arial, 8.25f, Underline, and the present cast of 8.25 to float gives that same number.

Width needs limits. GDI+ accepts a width of 0 and draws a hairline, and a very thick line would cover the text it is meant to mark. I allow 1 to 10 inclusive and throw ArgumentOutOfRangeException otherwise. I write the check as the negation of "inside the range", because every comparison with NaN is false, so NaN is refused as well. Font size gets the same treatment with 6 to 24. Refusing is better than silently clamping, since a caller that passes 0 has made a mistake and should hear about it.

Colour has one special value. Color.Empty on a pen would draw fully transparent lines, so the marks would vanish without explanation. Windows Forms commonly treats an empty colour as "use the default", and I follow that. A colour with zero alpha that is not Color.Empty is still accepted, since that is an explicit choice. For the line style I add no check of my own: the Pen setter already rejects an undefined enum value, and because it throws before the redraw call, the pen keeps its previous style.

A few values show the difference. Today every caller gets a 2-pixel pen and an 8.25-point font. With MarkWidth set to 3 the same pen object draws 3-pixel lines, and with MarkFontSize set to 12 the field holds a new underlined Arial font of 12 points. Setting MarkWidth to 0 throws and leaves the width where it was. Setting MarkColor to Color.Red and then to Color.Empty ends at DeepPink again, the same colour that ResetMarkStyle restores.

Changing the objects alone would leave old pixels on screen until something else caused a paint. Each setter therefore calls RedrawMarks, which invalidates the form together with its child controls. I choose the whole form over particular grids because I would otherwise have to tie these options to a list of the controls that use the pen or the font, and that list would go stale. A setter that receives the value already in force returns early, so repeated assignments cause no needless painting. The reset assigns all four values first and asks for one repaint.

Threading deserves a plain statement. GDI+ objects must not be changed while another thread draws with them, and repainting belongs to the UI thread, so the options are documented as UI-thread only. Callers working from a socket callback have to marshal the call first, as with any other control member. I prefer this to a lock, because a lock in the setters helps only if every piece of drawing code takes it too.

The properties are marked as not browsable and not serialized by the designer. They are runtime options, and I do not want a form that embeds or derives from this one to start writing them into designer code. Persisting a user's choice between sessions is also left out, since it would introduce a stored setting that nothing here asks for. The comment at the head of the file needs correcting, because it says the form state comes with no methods, and the pen and font comments need to describe a starting look and not a permanent one.

A test should pin down the untouched defaults first: DeepPink, 2, solid and 8.25. Then it should check that 1 and 10 are accepted for the width while 0, 10.5 and NaN throw and leave the old value, with the matching cases at 6 and 24 for the font size. It should confirm that a size change keeps the underline, that an empty colour gives the default, and that ResetMarkStyle restores all four after each has been changed. One thing still to be checked by eye is row height, because a repaint does not recalculate layout and a large font may be clipped in a tight row.

@@ -1,6 +1,7 @@
 /*
- * Declares the instance state of a DevExpress ribbon form that shows ranking data, with no methods
- * of its own. The state includes a string-keyed dictionary of JM entries, typed data tables from
+ * Declares the instance state of a DevExpress ribbon form that shows ranking data. Besides fields it
+ * holds only the options for the look of the marks: four properties, ResetMarkStyle and two small
+ * helpers. The state includes a string-keyed dictionary of JM entries, typed data tables from
  * RANKDataSet and DataSet2, two sets of four overseas lists with a version counter, two timers,
  * several flags, a lock object, a pen and a font. The controls region then lists grids, grid
  * views, columns, repository editors, panels, tabs and ribbon items. Field initializers create the
@@ -14,12 +15,30 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 namespace CYRETOR.Trade.Ranking
 {
     public partial class FrmViewerRank : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// The starting look of the marks drawn with deepPinkPen and font. The initializers of
+        /// those two fields and ResetMarkStyle share these values, so they cannot drift apart.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultMarkColor = System.Drawing.Color.DeepPink;
+        private const float DefaultMarkWidth = 2f;
+        private const DashStyle DefaultMarkLineStyle = DashStyle.Solid;
+        private const float DefaultMarkFontSize = 8.25f;
+
+        /// <summary>
+        /// Inclusive limits for MarkWidth (pixels) and MarkFontSize (points).
+        /// </summary>
+        private const float MinMarkWidth = 1f;
+        private const float MaxMarkWidth = 10f;
+        private const float MinMarkFontSize = 6f;
+        private const float MaxMarkFontSize = 24f;
+
+        /// <summary>
         /// Created empty with the form, so the dictionary reference itself is never null. Its
         /// default string comparer is ordinal and case-sensitive, so keys that differ only in case
         /// are separate entries. The indexer throws KeyNotFoundException for a missing key, while
@@ -108,16 +127,19 @@
         /// </summary>
         string seletedThemaName = "---";
         /// <summary>
-        /// A 2-pixel DeepPink pen created once with the form, so drawing code does not have to
-        /// build a new pen on each call. Pen holds a GDI+ handle and implements IDisposable.
-        /// </summary>
-        System.Drawing.Pen deepPinkPen = new System.Drawing.Pen(System.Drawing.Color.DeepPink, 2);
-        /// <summary>
-        /// An underlined 8.25-point Arial font created once with the form. If Arial is not
-        /// installed, GDI+ substitutes a fallback family instead of throwing. Font implements
+        /// A pen created once with the form, so drawing code does not have to build a new pen on
+        /// each call. It starts as a solid 2-pixel DeepPink pen; MarkColor, MarkWidth and
+        /// MarkLineStyle change this same object, so it may have another colour than its name says.
+        /// Pen holds a GDI+ handle and implements IDisposable.
+        /// </summary>
+        System.Drawing.Pen deepPinkPen = new System.Drawing.Pen(DefaultMarkColor, DefaultMarkWidth);
+        /// <summary>
+        /// An underlined Arial font that starts at 8.25 points. MarkFontSize and ResetMarkStyle put
+        /// a new object in this field, so drawing code should read the field each time. If Arial is
+        /// not installed, GDI+ substitutes a fallback family instead of throwing. Font implements
         /// IDisposable.
         /// </summary>
-        System.Drawing.Font font = new System.Drawing.Font("Arial", (float)8.25, System.Drawing.FontStyle.Underline);
+        System.Drawing.Font font = CreateMarkFont(DefaultMarkFontSize);
 
         // [추가] 이벤트로 선정된 항목으로 포커스 이동 중인지
         private bool _extFocusing = false;
@@ -184,6 +206,112 @@
         /// null. Filling one of the two does not fill the other.
         /// </summary>
         private RANKDataSet.viewHiddenDataTable hiddenHogaRankDt; // : 2025-11-25
+
+        #region Mark style
+        /// <summary>
+        /// Colour of the lines drawn with deepPinkPen. Color.Empty selects the starting colour.
+        /// Like the other mark options, set it on the UI thread only.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Color MarkColor
+        {
+            get { return deepPinkPen.Color; }
+            set
+            {
+                System.Drawing.Color color = value.IsEmpty ? DefaultMarkColor : value;
+                if (deepPinkPen.Color == color)
+                {
+                    return;
+                }
+                deepPinkPen.Color = color;
+                RedrawMarks();
+            }
+        }
+
+        /// <summary>
+        /// Width of the lines drawn with deepPinkPen, from 1 to 10 pixels. Any other value,
+        /// including NaN, throws ArgumentOutOfRangeException and leaves the width as it was.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float MarkWidth
+        {
+            get { return deepPinkPen.Width; }
+            set
+            {
+                if (!(value >= MinMarkWidth && value <= MaxMarkWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MarkWidth must be from " + MinMarkWidth + " to " + MaxMarkWidth + ".");
+                }
+                if (deepPinkPen.Width == value)
+                {
+                    return;
+                }
+                deepPinkPen.Width = value;
+                RedrawMarks();
+            }
+        }
+
+        /// <summary>
+        /// Line style of deepPinkPen, for example solid or dashed. The pen itself rejects values
+        /// that are not defined in DashStyle.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DashStyle MarkLineStyle
+        {
+            get { return deepPinkPen.DashStyle; }
+            set
+            {
+                if (deepPinkPen.DashStyle == value)
+                {
+                    return;
+                }
+                deepPinkPen.DashStyle = value;
+                RedrawMarks();
+            }
+        }
+
+        /// <summary>
+        /// Size of the underlined font, from 6 to 24 points. Any other value, including NaN, throws
+        /// ArgumentOutOfRangeException. The replaced font is not disposed here, because a control
+        /// may still refer to it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float MarkFontSize
+        {
+            get { return font.Size; }
+            set
+            {
+                if (!(value >= MinMarkFontSize && value <= MaxMarkFontSize))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MarkFontSize must be from " + MinMarkFontSize + " to " + MaxMarkFontSize + ".");
+                }
+                if (font.Size == value)
+                {
+                    return;
+                }
+                font = CreateMarkFont(value);
+                RedrawMarks();
+            }
+        }
+
+        /// <summary>
+        /// Puts all four mark options back to their starting values with a single repaint.
+        /// </summary>
+        public void ResetMarkStyle()
+        {
+            deepPinkPen.Color = DefaultMarkColor;
+            deepPinkPen.Width = DefaultMarkWidth;
+            deepPinkPen.DashStyle = DefaultMarkLineStyle;
+            font = CreateMarkFont(DefaultMarkFontSize);
+            RedrawMarks();
+        }
+        #endregion
 
         #region Controls
         /// <summary>
@@ -685,5 +813,21 @@
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lblNotice;
         #endregion
+
+        /// <summary>
+        /// Static so that the initializer of the font field can call it.
+        /// </summary>
+        private static System.Drawing.Font CreateMarkFont(float size)
+        {
+            return new System.Drawing.Font("Arial", size, System.Drawing.FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Repaints the form and its child controls, so a changed mark option shows at once.
+        /// </summary>
+        private void RedrawMarks()
+        {
+            Invalidate(true);
+        }
     }
 }
